Nothing outside the settings object can learn that settings have changed. `RaiseSettingsChanged` is called after every recent-files addition, but its body is empty. Project settings are swapped silently when the workspace connects to or leaves a project. Saves of the application, user and project settings say nothing either. Forms that copy a setting into a control, or list recent files, keep showing old values until they happen to read again.

Settings should announce each change as it happens: which group changed, whether it was loaded, cleared, saved or updated, and which file was involved.

The settings object owns four groups of state: application settings, user settings, project settings and the recent-files list. It also owns a derived skin-name list. Every one of these is replaced or written at well-defined points. The project group is rebuilt in `workspace_CurrentProjectConnection_Changed`. The recent-files list is loaded in `InitMRU` and extended and saved in `AddMRUFileName`. The three `Save*` methods write their group to its config file. `InitSkinNames` rebuilds the skin list.

None of those points tells anyone what happened. The only hook is `RaiseSettingsChanged`, which `AddMRUFileName` already calls after saving the list, and its body is `{ }`. The intent to notify is already there in the code; the mechanism was never built.

This matters because the rest of the program reads settings into UI state. Forms copy `UserSettings.TidyCables` into a menu item's `Checked` flag, and start-up and main-menu code enumerate `MRUList` to build entries. That copying probably happens once, when the form or menu is built. A form that is open while the project changes, or while another form saves user settings, is left holding stale values. The only cure today is for each form to guess when to re-read.

I want one event on the settings object, raised at every point where a group is loaded, cleared, saved or updated. Its arguments should say which group changed, what kind of change it was, and which file was involved when there is one. A listener can then ignore what it does not care about. For example, a cable panel only reacts to user changes, and a menu only rebuilds on recent-files changes.

The code suggests a few other ways to do this, and I am rejecting them.

One is to have each group raise its own event. That needs changes in `ApplicationSettings`, `UserSettings` and `ProjectSettings`. It would also miss the project swap, because the swap replaces the object rather than changing it, so a listener attached to the old object would never hear about the new one.

Another is a separate event per group on the settings object. That means five events with five raise paths. A single event whose arguments carry the group is simpler to subscribe to and cheaper to extend.

A third is to fill in the parameterless `RaiseSettingsChanged` and call it everywhere. The listener would then learn that something changed without knowing what. I keep that parameterless method for compatibility, since it is public and other code may call it. It will raise the event with the group and the kind both marked unspecified and no file.

Two public enums describe the change. `SettingsArea` has Unspecified, Application, User, Project, RecentFiles and SkinNames. `SettingsChangeKind` has Unspecified, Loaded, Cleared, Saved and Updated. The arguments class `SettingsChangedEventArgs` derives from `EventArgs` and exposes read-only `Area`, `Kind` and `FilePath`. The event is `SettingsChanged`, typed as `EventHandler<SettingsChangedEventArgs>`, which needs nothing beyond the `System` import the file already has. A new public overload, `RaiseSettingsChanged(area, kind, filePath)`, copies the delegate to a local before invoking it. This is the usual pattern, so an unsubscribe on another thread between the check and the call cannot cause a null invocation.

Here is where each notification goes. In the project handler, when a connection exists, the event fires after `ReadKeysFromConfig` with Project, Loaded and the new `ProjectSettingsFilePath`. Listeners therefore see the freshly read values rather than the empty object that precedes them. In the no-connection branch it fires with Project, Cleared and a null path. The stored path still holds the last project's value, so passing it would misleadingly suggest a file is in use.

`InitSkinNames` reports SkinNames and Loaded with no file, after the list is complete. `InitMRU` reports RecentFiles and Loaded with `UserMRUFilePath`, after the comparison function has been assigned. `AddMRUFileName` now uses the detailed overload with RecentFiles, Updated and the full path that was added, instead of the empty parameterless call.

`SaveApplicationSettings` and `SaveUserSettings` each report their group as Saved with the path they wrote. `SaveProjectSettings` raises only inside its existing `if`, after the write. When `workspace.CurrentProjectLocation` is null nothing is written, so nothing is announced.

Two examples show the difference. Suppose `AddMRUFileName(@"C:\Work\Proj.avp")` is called. Today any earlier "Proj.avp" match is removed, the new item is added and saved, and `RaiseSettingsChanged()` does nothing, so an open start-up list keeps its old order. With the change, the list is handled identically, and then each listener receives Area RecentFiles, Kind Updated and FilePath "C:\Work\Proj.avp".

Now suppose the workspace connects to a project at "D:\Plants\A". Today `ProjectSettingsFilePath` becomes "D:\Plants\A\ProjSettings.config", a new object is read, and nobody is told. With the change, the same happens, and afterwards listeners receive Project, Loaded and "D:\Plants\A\ProjSettings.config". If the connection is then dropped, they receive Project, Cleared and null, while `ProjectSettingsFilePath` still reads "D:\Plants\A\ProjSettings.config" exactly as before.

Construction needs a moment's thought. `InitSkinNames` and `InitMRU` now raise the event from inside the constructor, but no one can have subscribed to an object that is still being built. Those raises reach nobody and change nothing observable. I note that beside the two calls so the raises do not look like a mistake. The constructor otherwise stays as it is, including the existing remark that a project already connected at construction is not read until the next change event.

Listener exceptions are left to propagate, as with any .NET event. Since every raise comes after the write or replacement, a throwing listener cannot undo or block the save it was told about. It will, however, surface to whoever called the save, as any other failure in that call would. I do not catch them, because the file's other methods catch nothing either.

Callers keep working unchanged. `SaveProjectSettings`, `SaveUserSettings`, `SaveApplicationSettings`, `AddMRUFileName`, `MRUList` and the settings properties keep their signatures and their effects on disk and in memory. The parameterless `RaiseSettingsChanged` still exists and still returns nothing. The only difference a caller can see is that handlers attached to `SettingsChanged` now run.

A test should pin several things down. Subscribing and calling each `Save*` method yields exactly one event with the matching area, Saved and the matching path. `SaveProjectSettings` with no project location yields none. `AddMRUFileName` yields RecentFiles, Updated and the full path passed in, with the list already saved when the handler runs. A project connection change yields Loaded with the project path, and a disconnection yields Cleared with a null path. The parameterless raise yields Unspecified for both area and kind.

@@ -35,6 +35,11 @@
         private MruList<String, MRUItem> myMRU = null;
         private List<String> skinNames = null;
         /// <summary>
+        /// Raised after a group of settings is loaded, replaced, saved or updated, so open forms
+        /// can refresh what they show from the settings without having to guess when to re-read.
+        /// </summary>
+        public event EventHandler<SettingsChangedEventArgs> SettingsChanged;
+        /// <summary>
         /// Each file path property is assigned before the ReadKeysFromConfig call that is given it,
         /// so the reads always get a filled-in path rather than the empty-string default.
         /// </summary>
@@ -68,6 +73,8 @@
             // connection is reported.
             ProjectSettings = new ProjectSettings(this);
 
+            // Both calls raise SettingsChanged, but nobody can have subscribed to an object that
+            // is still being built, so those notifications reach no one.
             InitSkinNames();
 
             InitMRU();
@@ -88,12 +95,20 @@
                 // project do not carry into the new one.
                 ProjectSettings = new ProjectSettings(this);
                 ProjectSettings.ReadKeysFromConfig(ProjectSettingsFilePath);
+
+                // Raised after the read, so listeners see the new project's values and not the
+                // empty object that precedes them.
+                RaiseSettingsChanged(SettingsArea.Project, SettingsChangeKind.Loaded, ProjectSettingsFilePath);
             }
             else
             {
                 // With no connection, project settings fall back to an empty object; the stored
                 // file path keeps the last project's value.
                 ProjectSettings = new ProjectSettings(this);
+
+                // No file is reported, because the stored path belongs to a project that is no
+                // longer connected.
+                RaiseSettingsChanged(SettingsArea.Project, SettingsChangeKind.Cleared, null);
             }
         }
         public String ApplicationSettingsFilePath
@@ -170,6 +185,7 @@
                         break;
                 }
             }
+            RaiseSettingsChanged(SettingsArea.SkinNames, SettingsChangeKind.Loaded, null);
         }
         /// <summary>
         /// Loads the recent-files list from UserMRUFilePath, or starts a new one when nothing is
@@ -197,6 +213,7 @@
                     return (a.Equals(b.FileName));
                 };
             }
+            RaiseSettingsChanged(SettingsArea.RecentFiles, SettingsChangeKind.Loaded, UserMRUFilePath);
         }
         /// <summary>
         /// Moves a file to the recent-files list as a new entry, removing any earlier match first
@@ -217,18 +234,37 @@
             // Saved at once, so the list on disk follows every addition without a separate save
             // call.
             MRUList.SaveToFile(UserMRUFilePath);
-            RaiseSettingsChanged();
-        }
+            RaiseSettingsChanged(SettingsArea.RecentFiles, SettingsChangeKind.Updated, filePath);
+        }
+        /// <summary>
+        /// Raises SettingsChanged without saying which settings changed or how, for callers that
+        /// only need to tell listeners that something in the settings is different.
+        /// </summary>
         public void RaiseSettingsChanged()
         {
+            RaiseSettingsChanged(SettingsArea.Unspecified, SettingsChangeKind.Unspecified, null);
+        }
+        /// <summary>
+        /// Raises SettingsChanged for one group of settings. The handler is copied to a local
+        /// first, so a listener unsubscribing on another thread cannot leave a null call.
+        /// </summary>
+        public void RaiseSettingsChanged(SettingsArea area, SettingsChangeKind kind, String filePath)
+        {
+            EventHandler<SettingsChangedEventArgs> handler = SettingsChanged;
+            if (handler != null)
+            {
+                handler(this, new SettingsChangedEventArgs(area, kind, filePath));
+            }
         }
         public void SaveApplicationSettings()
         {
             ApplicationSettings.WriteKeysToConfig(ApplicationSettingsFilePath);
+            RaiseSettingsChanged(SettingsArea.Application, SettingsChangeKind.Saved, ApplicationSettingsFilePath);
         }
         public void SaveUserSettings()
         {
             UserSettings.WriteKeysToConfig(UserSettingsFilePath);
+            RaiseSettingsChanged(SettingsArea.User, SettingsChangeKind.Saved, UserSettingsFilePath);
         }
         public void SaveProjectSettings()
         {
@@ -237,7 +273,65 @@
             if (workspace.CurrentProjectLocation != null)
             {
                 ProjectSettings.WriteKeysToConfig(ProjectSettingsFilePath);
-            }
+
+                // Only a write that took place is reported; a skipped save stays silent.
+                RaiseSettingsChanged(SettingsArea.Project, SettingsChangeKind.Saved, ProjectSettingsFilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The group of settings a SettingsChanged notification is about.
+    /// </summary>
+    public enum SettingsArea
+    {
+        Unspecified,
+        Application,
+        User,
+        Project,
+        RecentFiles,
+        SkinNames
+    }
+
+    /// <summary>
+    /// What happened to the group of settings named in a SettingsChanged notification.
+    /// </summary>
+    public enum SettingsChangeKind
+    {
+        Unspecified,
+        Loaded,
+        Cleared,
+        Saved,
+        Updated
+    }
+
+    /// <summary>
+    /// Describes one settings change: the group, the kind of change, and the file involved, or
+    /// null when no file applies.
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs
+    {
+        private SettingsArea area;
+        private SettingsChangeKind kind;
+        private String filePath;
+
+        public SettingsChangedEventArgs(SettingsArea area, SettingsChangeKind kind, String filePath)
+        {
+            this.area = area;
+            this.kind = kind;
+            this.filePath = filePath;
+        }
+        public SettingsArea Area
+        {
+            get { return area; }
+        }
+        public SettingsChangeKind Kind
+        {
+            get { return kind; }
+        }
+        public String FilePath
+        {
+            get { return filePath; }
         }
     }
 }
